The home-screen link for the auto-report dashboard spreads its few settings over too much code. Each label, group, ordering and visibility default is declared in one place and exposed far below through an accessor that only passes it along, and the field behind the menu label has a name unrelated to the label. Anyone adjusting a default has to match the two halves by hand. Make the class state each setting once, with its default beside it, and trim the similar ceremony around its other state. Defaults, settability, the single role check at construction and dashboard reuse must stay as they are.

The class carries five settings: the menu label, the group name, two ordering numbers and a visibility flag. Each exists twice, as a private field holding the default and as a public property whose getter returns the field and whose setter assigns it. None of the five accessors validates, converts or notifies, so the second half adds nothing but distance between a name and its value. To learn what GroupDisplayOrder starts at, I have to read the property, find `_groupDisplayOrder`, and only then see 10.

The split has already let the names drift. MenuLabel is backed by `_masterTableHeaderName`, which says nothing about a menu or a label and sounds as if it belongs to a table. A reader who starts from the field cannot guess which property it feeds. The explanation of the role check has a similar problem: it sits on the private `_isDisplayed` field and talks about IsDisplayed from there, so someone looking at the public property never meets the one fact that matters about it.

I turn the five pairs into auto-properties with initializers. The default then sits on the same line as the public name, and the oddly named field disappears without my having to invent a better name for it. The alternative would be to keep the fields and just rename `_masterTableHeaderName`, but that leaves all the pass-through accessors in place and cures only one symptom. Assigning the defaults in the constructor would also work, yet it would again separate each value from its declaration, which is the very thing I want to end.

Timing deserves care for IsDisplayed, because its default comes from a call to `Roles.HasAccess("AutoReportWrite")`. An auto-property initializer runs at the same point as a field initializer: once per instance, before the constructor body. So the role is still checked exactly once, at construction, and not on every read. An expression-bodied property would look deceptively similar but would call the role check each time and lose the setter, so I avoid that form. I move the comment onto the property and reword its end to say "unless this property is set", since it now documents that member directly.

Two concrete cases show that the values do not move. For a freshly built link, DisplayOrder today returns `_displayOrder`, which is 70; with the initializer it returns 70 from the generated storage. If a caller sets DisplayOrder to 5, the present setter writes 5 to the field and the next read gives 5, and the new property does the same. MenuLabel likewise starts as "AutoReport" and GroupName as "System Management" both before and after. If the role check yields false and someone then sets IsDisplayed to true, the property reads true in either form.

The remaining two fields get the same light treatment. Both `_controller` and `_autoReportDashboard` are explicitly initialised to null, which is what a reference field holds anyway. The constructor receives the controller as a parameter, and nothing about the link suggests it should change later, so I mark that field readonly and let the compiler enforce it. The dashboard field must stay writable, because it is filled on a later click; it only loses the redundant initializer.

In the click handler, the four-line null test around creating the dashboard becomes a single assignment using the null-coalescing operator. On the first click the field is null, so a new AutoReportDashboard is built and stored; on the second click the left side is not null, so the same instance is kept and no constructor runs. If the dashboard's constructor throws, the assignment never happens and the field stays null, so the next click tries again, exactly as the if statement behaves. The wait cursor is still set before this line, and the AddMenuItems call after it still receives the stored instance. I do not use the compound `??=` form, since it needs a newer compiler than the rest of this change does.

On compatibility, the public surface keeps the same property names, types and accessors, including the `String` spelling on the two text properties, so the IHomeScreenLink contract should be met as before and any binding to these properties should keep resolving. Only private field names vanish, which would matter solely to code reaching in by reflection; that is improbable here. Auto-property initializers require C# 6, so the project's language version still has to be checked, although it is probably recent enough.

A test should pin the defaults of a new link: "AutoReport", "System Management", 70 and 10, plus an IsDisplayed value equal to the role check's result at construction. It should then write each property and read it back, and confirm that changing the role afterwards leaves IsDisplayed alone. Clicking twice and verifying that the controller is handed the same dashboard both times would cover the condensed creation step. As this is a WPF control, such a test has to run on an STA thread.

@@ -18,17 +18,8 @@
     /// </summary>
     public partial class AutoReportLink : UserControl, IHomeScreenLink
     {
-        private PortalController _controller = null;
-        private AutoReportDashboard _autoReportDashboard = null;
-        private string _masterTableHeaderName = "AutoReport";
-        private String _groupName = "System Management";
-        private int _displayOrder = 70;
-        private int _groupDisplayOrder = 10;
-        /// <summary>
-        /// The role check runs once, when the link is constructed. Later role changes do not alter
-        /// visibility unless IsDisplayed is set.
-        /// </summary>
-        private bool _isDisplayed = Roles.HasAccess("AutoReportWrite");
+        private readonly PortalController _controller;
+        private AutoReportDashboard _autoReportDashboard;
 
         public AutoReportLink(PortalController Controller)
         {
@@ -42,10 +33,7 @@
             {
                 // The finally block restores the cursor even if the controller calls throw.
                 Mouse.OverrideCursor = Cursors.Wait;
-                if (_autoReportDashboard == null)
-                {
-                    _autoReportDashboard = new AutoReportDashboard();
-                }
+                _autoReportDashboard = _autoReportDashboard ?? new AutoReportDashboard();
                 // Menu items are added before the view switches, and the view title is the text of
                 // the HeaderTitle label.
                 _controller.AddMenuItems(_autoReportDashboard);
@@ -57,34 +45,18 @@
             }
         }
 
-        public String MenuLabel
-        {
-            get { return _masterTableHeaderName; }
-            set { _masterTableHeaderName = value; }
-        }
+        public String MenuLabel { get; set; } = "AutoReport";
 
-        public int DisplayOrder
-        {
-            get { return _displayOrder; }
-            set { _displayOrder = value; }
-        }
+        public int DisplayOrder { get; set; } = 70;
 
-        public String GroupName
-        {
-            get { return _groupName; }
-            set { _groupName = value; }
-        }
+        public String GroupName { get; set; } = "System Management";
 
-        public int GroupDisplayOrder
-        {
-            get { return _groupDisplayOrder; }
-            set { _groupDisplayOrder = value; }
-        }
+        public int GroupDisplayOrder { get; set; } = 10;
 
-        public bool IsDisplayed
-        {
-            get { return _isDisplayed; }
-            set { _isDisplayed = value; }
-        }
+        /// <summary>
+        /// The role check runs once, when the link is constructed. Later role changes do not alter
+        /// visibility unless this property is set.
+        /// </summary>
+        public bool IsDisplayed { get; set; } = Roles.HasAccess("AutoReportWrite");
     }
 }
